A CBM task parameter request is described by four ids together: fuel source, grade, task and task template. The view model only lets callers assign them one at a time, and each assignment announces itself straight away. Anything reacting to the first one reads a new fuel source beside the previous grade, task and template, a combination nobody chose. Callers should be able to replace the whole set in one step, with listeners told only once all four ids are in place and dirty state flagged at most once. Assigning a single id must behave exactly as it does now.

The four ids on this view model are not really independent values. Together they form one parameter request, so a caller moving from one request to another will usually want to change several of them at once. At present the only way to do that is four property assignments in a row, and each assignment is complete in itself: it compares, writes to Entity, calls AddConditionalIsDirty if the value differs, and raises its own change notification before the next assignment begins.

That immediate notification is the cause of the problem. Suppose the wrapped request holds fuel source "A", grade "G1", task "T1" and template "P1", and a caller wants "B", "G2", "T2" and "P2". After the first assignment, RaisePropertyChanged fires for FuelSourceId while the entity holds "B", "G1", "T1", "P1". A listener that looks at the whole request at that moment sees a mixture that belongs to neither the old choice nor the new one. The same happens after the second and third assignments, with different mixtures.

Dirty tracking shows the same effect. In that example all four comparisons find a difference, so AddConditionalIsDirty runs four times, and the first call happens when only the fuel source has been written. If the base class announces its dirty state to anyone, which it probably does, that announcement also goes out over a half-changed request. One logical change ought to flag dirty once, after the data is complete.

What I want is a public method that takes all four ids, writes every one that differs, flags dirty once if anything differed, and only then raises the four notifications. I call it UpdateParameters. With the same starting values and the same target, the entity already holds "B", "G2", "T2", "P2" when AddConditionalIsDirty is called, and it is called a single time. The FuelSourceId notification that follows finds the full new set, and so do the other three.

I considered a deferral scope instead, where a caller opens an update, uses the ordinary setters, and notifications are held until the scope closes. It would work for any subset of ids, but it brings mutable state into the view model, questions about nesting, and the risk that a scope is never closed and the view stops refreshing. With a fixed set of four strings, a method with four parameters says the same thing without any state, and the compiler makes sure that no id is forgotten.

The write itself should not exist twice. If the new method carried its own copy of the comparisons beside those in the setters, the rule for when a request becomes dirty would live in two forms that could drift apart. So I put it in one private method, WriteParameters, which compares each id with Equals, writes the ones that differ, remembers whether any did, and calls AddConditionalIsDirty at the end. The setters then go through it as well, passing the new value for their own id and the entity's present values for the other three.

For a single assignment this has to come out the same as today. Setting GradeId to "G2" over "G1" passes Entity.FuelSourceId, "G2", Entity.TaskId and Entity.TaskTemplateId. Three comparisons are between a value and itself, so nothing is written for them; the grade differs, is written, and dirty is flagged once. Setting FuelSourceId to "A" over "A" finds no difference at all, so AddConditionalIsDirty is not called, just as under the present comparison. In both cases the setter still raises a notification for its own property only. Null against null counts as equal under Equals, so that case stays clean too.

The notification rule deserves a deliberate choice for the new method. The setters raise even when the value is unchanged, so that bound views refresh on every assignment. I keep that for the whole set: UpdateParameters raises all four notifications every time, even if only the grade differs or nothing does. Raising only for changed ids would be leaner, but then replacing four assignments with one call would quietly lose refreshes that the setters give today. The order is fuel source, grade, task, template, which is a natural order for callers who assign them separately now.

The missing entity is handled the way the setters handle it. They drop the assignment silently when Entity is null and raise nothing, and the new method does the same with the same check. WriteParameters relies on its callers having made that check and says so in its comment; it is private, so the five places that call it are the only ones to keep honest. A null passed for an individual id is an ordinary value here and clears that id, exactly as assigning null to the property does.

The one real hazard in this shape is argument order. All four parameters are strings, so a setter that passed the task and the template the wrong way round would compile and swap two ids in the request. I keep the same order everywhere, matching the order of the notifications, and this is the first thing a test should cover: for each property, assign a new value to a request with four distinct ids and check that the other three are untouched on the entity.

Beyond that, a test for the new method should subscribe to the property change event, call it with four new ids, and check inside the handler that the entity already holds the complete new set on the very first notification. It should also check that each of the four properties is announced, that a call with identical values leaves a clean view model clean, and that a call with one differing id makes it dirty. Whether dirty marking is active depends on isStartMarkingDirty, which defaults to true, so the tests should use that default. A view model without an entity should accept the call and raise nothing.

Nothing existing changes for callers: the four properties keep their names, types and behaviour, and no constructor is touched. The comment at the top that sums up the class gains a sentence about assigning the ids as a set, because it describes only the setters as a way to write. The explanation of how Equals treats nulls moves along with the comparison it describes. Callers that assign several ids in sequence go on working as they are and can move to the single call when it suits them.

@@ -2,8 +2,9 @@
  * Wraps a planned-maintenance CBM task parameter request and exposes its fuel source, grade, task
  * and task template ids as bindable string properties. Each setter writes through to the wrapped
  * entity, flags dirty state only when the value actually changes, and then raises a change
- * notification. Constructors either wrap an existing request or create a new empty one, and
- * `isStartMarkingDirty` defaults to true when it is omitted.
+ * notification. `UpdateParameters` assigns all four ids as one set and notifies only once the
+ * whole set is in place. Constructors either wrap an existing request or create a new empty one,
+ * and `isStartMarkingDirty` defaults to true when it is omitted.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts;
@@ -26,13 +27,8 @@
                 // With no entity the assignment is silently dropped and no notification is raised.
                 if (Entity != null)
                 {
-                    // `Equals` treats null and null as equal, so assigning the current value (say
-                    // "A" over "A") leaves dirty tracking untouched.
-                    if (!Equals(Entity.FuelSourceId, value))
-                    {
-                        Entity.FuelSourceId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // The other three ids are passed as they stand, so only this one can change.
+                    WriteParameters(value, Entity.GradeId, Entity.TaskId, Entity.TaskTemplateId);
                     // Raised even when the value was unchanged, so bound views refresh on every
                     // assignment.
                     RaisePropertyChanged(() => FuelSourceId);
@@ -48,11 +44,7 @@
                 if (Entity != null)
                 {
                     // Same write-through, dirty-on-change pattern as `FuelSourceId`.
-                    if (!Equals(Entity.GradeId, value))
-                    {
-                        Entity.GradeId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteParameters(Entity.FuelSourceId, value, Entity.TaskId, Entity.TaskTemplateId);
                     RaisePropertyChanged(() => GradeId);
                 }
             }
@@ -65,11 +57,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TaskId, value))
-                    {
-                        Entity.TaskId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteParameters(Entity.FuelSourceId, Entity.GradeId, value, Entity.TaskTemplateId);
                     RaisePropertyChanged(() => TaskId);
                 }
             }
@@ -82,11 +70,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TaskTemplateId, value))
-                    {
-                        Entity.TaskTemplateId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteParameters(Entity.FuelSourceId, Entity.GradeId, Entity.TaskId, value);
                     RaisePropertyChanged(() => TaskTemplateId);
                 }
             }
@@ -124,5 +108,66 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns all four ids as one set. Dirty state is flagged at most once, and notifications
+        /// are raised only after every id has been written, so a listener never reads a new fuel
+        /// source next to the previous grade, task or template. A null id clears that parameter.
+        /// </summary>
+        public void UpdateParameters(string fuelSourceId, string gradeId, string taskId, string taskTemplateId)
+        {
+            // As in the setters, the call is silently dropped while no entity is wrapped.
+            if (Entity != null)
+            {
+                WriteParameters(fuelSourceId, gradeId, taskId, taskTemplateId);
+
+                // Raised for unchanged ids too, matching the refresh that each setter gives.
+                RaisePropertyChanged(() => FuelSourceId);
+                RaisePropertyChanged(() => GradeId);
+                RaisePropertyChanged(() => TaskId);
+                RaisePropertyChanged(() => TaskTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids that differ to the entity and then flags dirty state once if any did.
+        /// Callers check that an entity is wrapped and raise the notifications themselves.
+        /// </summary>
+        private void WriteParameters(string fuelSourceId, string gradeId, string taskId, string taskTemplateId)
+        {
+            var isChanged = false;
+
+            // `Equals` treats null and null as equal, so writing the current value (say "A" over
+            // "A") leaves dirty tracking untouched.
+            if (!Equals(Entity.FuelSourceId, fuelSourceId))
+            {
+                Entity.FuelSourceId = fuelSourceId;
+                isChanged = true;
+            }
+            if (!Equals(Entity.GradeId, gradeId))
+            {
+                Entity.GradeId = gradeId;
+                isChanged = true;
+            }
+            if (!Equals(Entity.TaskId, taskId))
+            {
+                Entity.TaskId = taskId;
+                isChanged = true;
+            }
+            if (!Equals(Entity.TaskTemplateId, taskTemplateId))
+            {
+                Entity.TaskTemplateId = taskTemplateId;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
